The fixture declares a delimiter, the order names "Ascending" and "Descending", and a sort-description list, all meant for building sort criteria at runtime from text. No test uses any of them. The path that matters most in practice is untested: a caller passes a property list such as "Parent.Name,Name" and a matching list of order names. Every test also checks only adjacent pairs of random data. The fixture should cover sorters built from delimited property and order lists, check exact orders on known data, and verify sorting by Child.Name.

The fixture already holds what it needs for runtime-built criteria, and none of it is used. DELIMITER carries a comment about splitting to create a sort collection at runtime. ASCENDING and DESCENDING are described as strings for matching sort order names. i_SortDescriptions is reset to a fresh ArrayList in SetUp and never read afterwards. Every test builds its Sorter from compile-time constants: SORT_BY_NAME, SORT_BY_PARENT_NAME and SORT_BY_CHILD_NAME go into the params constructor, into the SortDescription constructor, or into AddSortCriteria with literal SortOrder values. A caller whose column and direction arrive as text, as they do from configuration or a grid header, has no test in this class.

The verification helpers have a second weakness. VerifySortingByName, VerifySortingByParentName and VerifySortingByParentNameAndName all walk neighbouring pairs and accept a comparison of 0. That is correct for random data with possible repeats, but it means no test ever checks an exact final arrangement. The data comes from a time-seeded Random, so a multi-key test can pass simply because no parent names tied on that run, and then the second key is never exercised. Child.Name is also never verified: TestSortingByThreeProperties blanks it and checks only Parent.Name.

I want the runtime path covered end to end. Test helpers will turn a delimited property list and a delimited order list into SortDescription instances, and tests will sort with the resulting Sorter. I will not invent a parsing API on Sorter. Its visible surface is the default constructor, the (SortOrder, params string[]) constructor, the SortDescription constructor and AddSortCriteria, and that is all I rely on. So the parsing lives in the fixture, in the "Helper methods and associated tests" region, which by its name is meant to hold helpers together with tests of them.

ParseSortOrder trims its argument and compares it to ASCENDING and DESCENDING with string.Compare in ignore-case mode. Anything else raises an ArgumentException that names the bad value. I match against the constants rather than using Enum.Parse, because that is what the constants are for. A separate test pins down that ASCENDING and DESCENDING equal SortOrder.Ascending.ToString() and SortOrder.Descending.ToString(), so text produced from the enumeration parses back.

BuildSortDescriptions splits both lists on DELIMITER. It accepts either a single order name, which then applies to every property the way the order argument of the params constructor does, or exactly one order per property. Any other count throws. It stores the result in the SortDescriptions accessor I add next to CollectionToSort and Randomizer, so i_SortDescriptions finally has a use. SetUp resets it through the accessor. SorterFrom starts from new Sorter() and calls AddSortCriteria for each description in list order. That matches how TestSortingByTwoPropertiesAscAndDesc builds a mixed-direction sorter by hand, so the new tests and the old ones exercise the same Sorter entry points.

I add the lists as constants built from the existing ones by concatenation: PROPERTIES_PARENT_NAME_THEN_NAME, PROPERTIES_NAME_CHILD_NAME_PARENT_NAME, ORDERS_ASC_DESC and ORDERS_DESC_ASC. Constant concatenation is legal, and it keeps the property names in one place.

The new tests in the test-methods region cover several things. Splitting a property list and passing the string[] to the params constructor yields two descriptions and a Parent.Name-then-Name ascending order. A mixed runtime list keeps its order inside SortDescriptions, Descending at index 0 and Ascending at index 1 for ORDERS_DESC_ASC. Sorting with runtime criteria gives VerifySortingByParentNameAndName(-1, 1) and (1, -1) for the two mixed lists. A single ASCENDING applied to "Parent.Name,Name" gives the same Parent.Name and Name at every index as new Sorter(SortOrder.Ascending, SORT_BY_PARENT_NAME, SORT_BY_NAME) applied to a Clone of the same list. I compare names rather than references, because two models whose names are equal on both keys can legitimately swap places.

For the gap around exact order, I add KnownModels, built from ModelWith, plus VerifyOrder. VerifyOrder asserts the count and then the exact Name and Parent.Name at each index. The four known models are (name, parent): ("002","001"), ("003","000"), ("001","002") and ("001","001"). Today nothing can sort these from text. With "Parent.Name,Name" and "Ascending,Descending", the Parent.Name groups come out as 000, 001, 001, 002. Inside the 001 group the names run descending, 002 before 001. So the expected names are 003, 002, 001, 001 and the parents are 000, 001, 001, 002.

With "Descending,Ascending" the parents run 002, 001, 001, 000 and the names run 001, 001, 002, 003. No two of these models tie on both keys, so the expected order is fully determined, and any lost or reversed secondary key fails by index. That does not depend on the random seed.

Child.Name gets a helper, VerifySortingByChildName, shaped exactly like VerifySortingByParentName: string.Compare on neighbours, accepting the expected sign or 0, with a message naming the index. The three-property runtime test blanks only Name and sorts with PROPERTIES_NAME_CHILD_NAME_PARENT_NAME and a single DESCENDING. Child.Name is then the first key that decides, so VerifySortingByChildName(1) checks it in the descending direction, which no existing test touches.

The helper tests at the end of the helper region check three things. A single DESCENDING applied to three properties produces three descriptions, all Descending. ParseSortOrder accepts " descending " and "ASCENDING". Three order names for two properties raise ArgumentException. For that last test I use try, Assert.Fail and catch ArgumentException rather than an attribute or Assert.Throws, because I am not sure which NUnit version the project uses. Assert.Fail throws an assertion exception, not an ArgumentException, so a missing throw still fails the test.

There are edge cases to weigh. Properties are trimmed before they reach SortDescription, so "Parent.Name, Name" works. Empty entries from a trailing delimiter are not special-cased, so Sorter will see an empty property name. I leave that alone, because how Sorter treats an empty path is Sorter's behaviour, and I only want to test what callers rightly pass. KnownModels replaces CollectionToSort for a single test, and SetUp rebuilds the collection before the next test, so no state leaks between tests. Child names in KnownModels are distinct, so ModelWith stays the only way models are made.

Nothing existing changes. No test is removed or loosened. The verify helpers keep their pairwise checks and messages. No names that other code could rely on are renamed. The additions use only ArrayList, string, ArgumentException and NUnit's Assert, which the file already imports, so no new using directive is needed.

@@ -24,10 +24,23 @@
 
 		private const string DELIMITER = ",";
 
+		/// <summary>
+		/// Property lists in the shape a caller would read from configuration or a grid header,
+		/// split on DELIMITER when the sort criteria are built at runtime.
+		/// </summary>
+		private const string PROPERTIES_PARENT_NAME_THEN_NAME = SORT_BY_PARENT_NAME + DELIMITER + SORT_BY_NAME;
+		private const string PROPERTIES_NAME_CHILD_NAME_PARENT_NAME =
+			SORT_BY_NAME + DELIMITER + SORT_BY_CHILD_NAME + DELIMITER + SORT_BY_PARENT_NAME;
+
 		// # Strings useful for matching with sort order names
 
 		private const string ASCENDING = "Ascending";
 		private const string DESCENDING = "Descending";
+
+		// # Order lists matching the two property lists above, one order per property
+
+		private const string ORDERS_ASC_DESC = ASCENDING + DELIMITER + DESCENDING;
+		private const string ORDERS_DESC_ASC = DESCENDING + DELIMITER + ASCENDING;
 
 		// # Random number generation for test instances
 
@@ -62,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sort descriptions built from delimited text by BuildSortDescriptions; reset for every
+		/// test in SetUp.
+		/// </summary>
+		private ArrayList SortDescriptions
+		{
+			get
+			{
+				return i_SortDescriptions;
+			}
+			set
+			{
+				i_SortDescriptions = value;
+			}
+		}
+
 		private Random Randomizer
 		{
 			get
@@ -81,7 +110,7 @@
 		[SetUp]
 		public void SetUpSorterTests()
 		{
-			i_SortDescriptions = new ArrayList();
+			SortDescriptions = new ArrayList();
 
 			// The seed changes on every run, so each run sorts different data; a failure may not
 			// repeat with the same values.
@@ -403,6 +432,140 @@
 			CollectionToSort.Sort(sorter);
 
 			VerifySortingByParentName(-1);
+		}
+
+		[Test]
+		public void TestSortOrderNamesMatchEnumeration()
+		{
+			// # The order names used in delimited lists must match the enumeration
+			// # members, so that text built with SortOrder.ToString() parses back
+
+			Assert.AreEqual(ASCENDING, SortOrder.Ascending.ToString());
+			Assert.AreEqual(DESCENDING, SortOrder.Descending.ToString());
+
+			Assert.AreEqual(ParseSortOrder(SortOrder.Ascending.ToString()), SortOrder.Ascending);
+			Assert.AreEqual(ParseSortOrder(SortOrder.Descending.ToString()), SortOrder.Descending);
+		}
+
+		[Test]
+		public void TestSorterFromDelimitedPropertyList()
+		{
+			// # Split a delimited property list and pass the result to the
+			// # parameterized constructor in place of separate arguments
+
+			string[] properties = PROPERTIES_PARENT_NAME_THEN_NAME.Split(DELIMITER.ToCharArray());
+
+			Sorter sorter = new Sorter(SortOrder.Ascending, properties);
+
+			Assert.AreEqual(sorter.SortDescriptions.Count, 2);
+
+			CollectionToSort.Sort(sorter);
+
+			VerifySortingByParentNameAndName(-1, -1);
+		}
+
+		[Test]
+		public void TestRuntimeSortDescriptionsKeepListOrder()
+		{
+			// # Each order name belongs to the property at the same position
+
+			Sorter sorter = SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ORDERS_DESC_ASC);
+
+			Assert.AreEqual(sorter.SortDescriptions.Count, 2);
+
+			SortDescription first = (SortDescription) sorter.SortDescriptions[0];
+			SortDescription second = (SortDescription) sorter.SortDescriptions[1];
+
+			Assert.AreEqual(first.SortOrder, SortOrder.Descending);
+			Assert.AreEqual(second.SortOrder, SortOrder.Ascending);
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaAscAndDesc()
+		{
+			// # Sort by parent name ascending and then by name descending using
+			// # criteria built from delimited text
+
+			Sorter sorter = SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ORDERS_ASC_DESC);
+			CollectionToSort.Sort(sorter);
+
+			VerifySortingByParentNameAndName(-1, 1);
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaDescAndAsc()
+		{
+			// # Sort by parent name descending and then by name ascending using
+			// # criteria built from delimited text
+
+			Sorter sorter = SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ORDERS_DESC_ASC);
+			CollectionToSort.Sort(sorter);
+
+			VerifySortingByParentNameAndName(1, -1);
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaWithSingleOrder()
+		{
+			// # A single order name applies to every property in the list, which
+			// # must give the same arrangement as the parameterized constructor
+
+			ArrayList expected = (ArrayList) CollectionToSort.Clone();
+			expected.Sort(new Sorter(SortOrder.Ascending, SORT_BY_PARENT_NAME, SORT_BY_NAME));
+
+			CollectionToSort.Sort(SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ASCENDING));
+
+			for (int i = 0; i < CollectionToSort.Count; i++)
+			{
+				TestModel expectedModel = expected[i] as TestModel;
+				TestModel actualModel = CollectionToSort[i] as TestModel;
+
+				// Names are compared rather than instances, because models equal on both keys
+				// may swap places.
+				Assert.AreEqual(expectedModel.Parent.Name, actualModel.Parent.Name,
+					string.Format("Parent.Name differs at index {0}", i));
+				Assert.AreEqual(expectedModel.Name, actualModel.Name,
+					string.Format("Name differs at index {0}", i));
+			}
+
+			VerifySortingByParentNameAndName(-1, -1);
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaWithThreeProperties()
+		{
+			foreach (TestModel model in CollectionToSort)
+			{
+				// With every name equal, Child.Name is the first key that decides the order.
+				model.Name = string.Empty;
+			}
+
+			CollectionToSort.Sort(SorterFrom(PROPERTIES_NAME_CHILD_NAME_PARENT_NAME, DESCENDING));
+
+			VerifySortingByChildName(1);
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaKnownOrderAscAndDesc()
+		{
+			// # Hand-built models make the expected order exact, so this test does
+			// # not depend on the random values created in SetUp
+
+			CollectionToSort = KnownModels();
+			CollectionToSort.Sort(SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ORDERS_ASC_DESC));
+
+			VerifyOrder(new string[] { "003", "002", "001", "001" },
+				new string[] { "000", "001", "001", "002" });
+		}
+
+		[Test]
+		public void TestSortingByRuntimeCriteriaKnownOrderDescAndAsc()
+		{
+			CollectionToSort = KnownModels();
+			CollectionToSort.Sort(SorterFrom(PROPERTIES_PARENT_NAME_THEN_NAME, ORDERS_DESC_ASC));
+
+			VerifyOrder(new string[] { "001", "001", "002", "003" },
+				new string[] { "002", "001", "001", "000" });
 		}
 
 		#endregion
@@ -449,6 +612,100 @@
 		}
 
 		/// <summary>
+		///     Creates four models whose parent name and name pairs are
+		///     all different, so every sort by both has one exact result.
+		/// </summary>
+		/// <returns>a new collection of known models</returns>
+		private ArrayList KnownModels()
+		{
+			ArrayList models = new ArrayList();
+
+			models.Add(ModelWith("002", "001", "100"));
+			models.Add(ModelWith("003", "000", "101"));
+			models.Add(ModelWith("001", "002", "102"));
+			models.Add(ModelWith("001", "001", "103"));
+
+			return models;
+		}
+
+		/// <summary>
+		///     Converts an order name such as Ascending or Descending into
+		///     the matching sort order, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="orderName">the order name</param>
+		/// <returns>the matching sort order</returns>
+		private SortOrder ParseSortOrder(string orderName)
+		{
+			string trimmed = orderName.Trim();
+
+			if (string.Compare(trimmed, ASCENDING, true) == 0)
+			{
+				return SortOrder.Ascending;
+			}
+
+			if (string.Compare(trimmed, DESCENDING, true) == 0)
+			{
+				return SortOrder.Descending;
+			}
+
+			throw new ArgumentException(string.Format(
+				"Unknown sort order name '{0}'", orderName), "orderName");
+		}
+
+		/// <summary>
+		///     Builds sort descriptions from a delimited property list and a
+		///     delimited order list holding either one order for every
+		///     property or one order per property.
+		/// </summary>
+		/// <param name="propertyList">the delimited property names</param>
+		/// <param name="orderList">the delimited order names</param>
+		/// <returns>the sort descriptions in list order</returns>
+		private ArrayList BuildSortDescriptions(string propertyList, string orderList)
+		{
+			string[] properties = propertyList.Split(DELIMITER.ToCharArray());
+			string[] orders = orderList.Split(DELIMITER.ToCharArray());
+
+			if (orders.Length != 1 && orders.Length != properties.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Expected 1 or {0} sort order names but found {1}",
+					properties.Length, orders.Length), "orderList");
+			}
+
+			SortDescriptions = new ArrayList();
+
+			for (int i = 0; i < properties.Length; i++)
+			{
+				string orderName = orders.Length == 1 ? orders[0] : orders[i];
+
+				SortDescriptions.Add(new SortDescription(
+					properties[i].Trim(), ParseSortOrder(orderName)));
+			}
+
+			return SortDescriptions;
+		}
+
+		/// <summary>
+		///     Creates a sorter from delimited property and order lists by
+		///     adding each sort description in list order.
+		/// </summary>
+		/// <param name="propertyList">the delimited property names</param>
+		/// <param name="orderList">the delimited order names</param>
+		/// <returns>the new sorter</returns>
+		private Sorter SorterFrom(string propertyList, string orderList)
+		{
+			Sorter sorter = new Sorter();
+
+			foreach (SortDescription sortDescription in
+				BuildSortDescriptions(propertyList, orderList))
+			{
+				sorter.AddSortCriteria(sortDescription);
+			}
+
+			return sorter;
+		}
+
+		/// <summary>
 		///     Verify that instances in a collection have been properly
 		///     sorted by name.
 		/// </summary>
@@ -485,6 +742,25 @@
 
 				Assert.IsTrue(result == expectedComparisonResult || result == 0,
 						string.Format("Sorting by Parent.Name failed at index {0}", i));
+			}
+		}
+
+		/// <summary>
+		///     Verify that instances in a collection have been properly
+		///     sorted by child name.
+		/// </summary>
+		/// <param name="expectedComparisonResult">equivalent to -1 or 1</param>
+		private void VerifySortingByChildName(int expectedComparisonResult)
+		{
+			for (int i = 0; i < CollectionToSort.Count - 1; i++)
+			{
+				TestModel modelA = CollectionToSort[i] as TestModel;
+				TestModel modelB = CollectionToSort[i + 1] as TestModel;
+
+				int result = string.Compare(modelA.Child.Name, modelB.Child.Name);
+
+				Assert.IsTrue(result == expectedComparisonResult || result == 0,
+						string.Format("Sorting by Child.Name failed at index {0}", i));
 			}
 		}
 
@@ -533,6 +809,63 @@
 			}
 		}
 
+		/// <summary>
+		///     Verify that the collection holds exactly the expected names
+		///     and parent names at each index.
+		/// </summary>
+		/// <param name="expectedNames">the names in expected order</param>
+		/// <param name="expectedParentNames">the parent names in expected order</param>
+		private void VerifyOrder(string[] expectedNames, string[] expectedParentNames)
+		{
+			Assert.AreEqual(expectedNames.Length, CollectionToSort.Count);
+
+			for (int i = 0; i < CollectionToSort.Count; i++)
+			{
+				TestModel model = CollectionToSort[i] as TestModel;
+
+				Assert.AreEqual(expectedNames[i], model.Name,
+					string.Format("Unexpected Name at index {0}", i));
+				Assert.AreEqual(expectedParentNames[i], model.Parent.Name,
+					string.Format("Unexpected Parent.Name at index {0}", i));
+			}
+		}
+
+		[Test]
+		public void TestBuildSortDescriptionsAppliesSingleOrderToAll()
+		{
+			ArrayList sortDescriptions = BuildSortDescriptions(
+				PROPERTIES_NAME_CHILD_NAME_PARENT_NAME, DESCENDING);
+
+			Assert.AreEqual(sortDescriptions.Count, 3);
+
+			foreach (SortDescription sortDescription in sortDescriptions)
+			{
+				Assert.AreEqual(sortDescription.SortOrder, SortOrder.Descending);
+			}
+		}
+
+		[Test]
+		public void TestParseSortOrderIgnoresCaseAndSpaces()
+		{
+			Assert.AreEqual(ParseSortOrder(" descending "), SortOrder.Descending);
+			Assert.AreEqual(ParseSortOrder("ASCENDING"), SortOrder.Ascending);
+		}
+
+		[Test]
+		public void TestBuildSortDescriptionsRejectsMismatchedOrders()
+		{
+			try
+			{
+				BuildSortDescriptions(PROPERTIES_PARENT_NAME_THEN_NAME,
+					ASCENDING + DELIMITER + DESCENDING + DELIMITER + ASCENDING);
+
+				Assert.Fail("Three order names for two properties should be rejected");
+			}
+			catch (ArgumentException)
+			{
+			}
+		}
+
 		#endregion
 	}
 }
